Components that hook into a connection's disconnect cannot say when they run relative to each other. The callbacks run in whatever sequence the internal dictionary yields, and that can change after an unregistration. One component may therefore release something that another still needs for its last exchange while the link is open.

Let a caller optionally give a position when registering a disconnect callback. Lower positions run first, and callbacks with equal or no position run in registration order. Existing registrations must keep working unchanged. Callbacks should also be able to register or unregister callbacks while a disconnect is in progress.

Disconnect walks _disconnectCallbacks.Values and calls BeforeDisonnect on each entry, then sets IsConnected to false, then asks the connector to drop the link. The callbacks are the last point at which a component can act while the connection still counts as open. That makes their relative sequence important: a component that sends a closing message has to run before one that releases what the message depends on.

Today a registrant has no say in that sequence. RegisterDisconnectCallback takes only the callback, stores it under the next cookie and returns the cookie. The sequence then comes from enumerating a Dictionary, and the .NET documentation leaves that enumeration order unspecified. It looks like registration order as long as nobody unregisters, so it is easy to rely on by accident.

Unregistration is where this breaks. Take an unused connection with _nextCookie at 0, and register A, B and C under cookies 1, 2 and 3. Then unregister cookie 1 and register D, which gets cookie 4. The usual Dictionary implementation reuses the freed slot, so the present foreach calls D, B, C: the newest callback runs first. With the new ordering all four have the default position, the cookies decide, and the calls are B, C, D.

The feature itself is an optional integer position given at registration. I add an overload of RegisterDisconnectCallback with an order parameter and let the existing one-argument method forward to it with DefaultDisconnectOrder, which is 0. Negative numbers run ahead of ordinary callbacks and positive numbers run after them. If A registers without a position and B then registers with -10, the sequence is B, A, whereas under the present code B cannot ask to go ahead of A at all.

I prefer a plain integer to a fixed set of phases such as early, normal and late. An enum would need names that this class cannot justify, and two components that both want to be early would be back where they started. An integer with a documented default leaves room between neighbours and costs the caller one argument. The constant is public so that a registrant can write its position relative to the default.

Asking the callback itself for its position would be another route, but it would change IDisconnectCallback, and every implementation would have to follow. Those implementations probably sit in several components, some of them perhaps COM clients. Position is also a property of a registration rather than of the object, since one object could be registered on two connections with different needs. Keeping it an argument of the registration respects that.

For storage I keep _disconnectCallbacks exactly as it is, because it is protected and a subclass may read or fill it. Turning its value type into a pair of callback and position would break such a subclass at compile time. Instead a second dictionary, _disconnectCallbackOrders, maps a cookie to its position and holds only positions that differ from the default. A cookie without an entry counts as DefaultDisconnectOrder, so an entry that a subclass adds directly to _disconnectCallbacks still gets a sensible place.

Ties are settled by cookie. Cookies come from the static _nextCookie, which only goes up in normal use, so within one connection a smaller cookie means an earlier registration. This matters for the sort as well: List.Sort is not stable, so comparing positions alone could shuffle callbacks that share one. Because cookies are distinct dictionary keys, comparing position and then cookie never yields a tie between two different entries. I use CompareTo rather than subtraction, so int.MinValue and int.MaxValue are valid positions and do not overflow.

Sorting requires a separate list of cookies, and that settles a second weakness in the present loop. If a callback calls UnregisterDisconnectCallback on itself from within BeforeDisonnect, the dictionary changes under the running enumerator. On .NET Framework the next step then throws InvalidOperationException, and IsConnected = false is never reached. Registering a callback from inside the loop invalidates the enumerator too. Walking a list taken beforehand avoids both cases.

That list raises the question of what to do with entries that change during the walk. If an earlier callback unregisters a later one, calling the later one anyway would surprise whoever unregistered it, so Disconnect looks each cookie up again with TryGetValue and skips it when it is gone. A callback registered during the walk is not in the list and waits for the next Disconnect. Running it at once would make the sequence depend on timing, and its position may already have passed.

UnregisterDisconnectCallback has to drop the position along with the callback. Leaving it behind would do no visible harm, because cookies are not handed out again in normal use, but the second dictionary would grow on a connection where components come and go. An unknown cookie stays harmless, since Dictionary.Remove just returns false, and a null dictionary is checked for each of the two separately.

Everything else in Disconnect stays as it is. The callbacks still run while IsConnected is true, the setter follows, and the connector is called last and only when it is set and not offline. An exception thrown by a callback still leaves the method as before, because I add no handling around BeforeDisonnect. Connections calls connection.Disconnect(true), and that call compiles and means the same. The file's header comment and the summary on Disconnect both describe the callbacks, so both should state the sequence.

There are two limits. The overload is available on Connection, which is the type ConnectionFactory.CreateNewConnection returns, but code that holds only an interface probably sees just the one-argument form. Extending an interface affects its other implementers and belongs in a step of its own. Also, Disconnect is virtual, so it has to be checked whether any subclass overrides it and walks _disconnectCallbacks on its own; such an override would not follow the positions.

Tests need a small concrete subclass and callbacks that record their calls. They should pin down that positions 5, -10 and the default run as -10, default, 5; that the A, B, C, D case gives B, C, D; and that equal explicit positions follow registration. They should also cover a callback that unregisters itself, one that unregisters a later callback, and one that registers another during the walk. In each of these the connection must end with IsConnected false, and the callback registered during the walk must run only on the next Disconnect.

@@ -4,8 +4,9 @@
  * communication and reading firmware. One static IConnector, set by Connections, serves every
  * instance for opening sessions and dropping links. Status changes all go through
  * FireConnectionStatusChanged, which the IsConnected setter, Reinitialize and Remove use to notify
- * listeners. Disconnect runs the registered disconnect callbacks before it marks the link closed
- * and asks the connector to drop it.
+ * listeners. Disconnect runs the registered disconnect callbacks, lowest order first and in
+ * registration order where the order is equal, before it marks the link closed and asks the
+ * connector to drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// </summary>
         protected Dictionary<int, IDisconnectCallback> _disconnectCallbacks = null;
 
+        /// <summary>
+        /// Order of every disconnect callback that was registered without one. Callbacks with a
+        /// lower order run before these, callbacks with a higher order run after them.
+        /// </summary>
+        public const int DefaultDisconnectOrder = 0;
+        /// <summary>
+        /// Maps a cookie to the order of its callback. Only orders other than
+        /// DefaultDisconnectOrder are kept; null means no such order was ever given on this
+        /// connection.
+        /// </summary>
+        private Dictionary<int, int> _disconnectCallbackOrders = null;
+
 
         #endregion
 
@@ -97,18 +110,35 @@
         #region Methods
 
         public int RegisterDisconnectCallback(IDisconnectCallback callback)
+        {
+            return RegisterDisconnectCallback(callback, DefaultDisconnectOrder);
+        }
+
+        /// <summary>
+        /// Registers a callback with a place in the disconnect sequence: the lowest order runs
+        /// first, and callbacks of equal order run in the order of their registration. A callback
+        /// registered while Disconnect is running its callbacks waits for the next Disconnect.
+        /// </summary>
+        public int RegisterDisconnectCallback(IDisconnectCallback callback, int order)
         {
             if (_disconnectCallbacks == null) _disconnectCallbacks = new Dictionary<int, IDisconnectCallback>();
             // Pre-increment makes the stored key and the returned cookie equal; for example, with
             // _nextCookie at 4 the callback is stored under 5 and 5 is returned.
-            _disconnectCallbacks.Add(++_nextCookie, callback);
-            return _nextCookie;
+            int cookie = ++_nextCookie;
+            _disconnectCallbacks.Add(cookie, callback);
+            if (order != DefaultDisconnectOrder)
+            {
+                if (_disconnectCallbackOrders == null) _disconnectCallbackOrders = new Dictionary<int, int>();
+                _disconnectCallbackOrders.Add(cookie, order);
+            }
+            return cookie;
         }
 
         public void UnregisterDisconnectCallback(int cookie)
         {
             // An unknown cookie, or no dictionary at all, is ignored without error.
             if (_disconnectCallbacks != null) _disconnectCallbacks.Remove(cookie);
+            if (_disconnectCallbackOrders != null) _disconnectCallbackOrders.Remove(cookie);
         }
 
         #endregion
@@ -128,15 +158,19 @@
         /// <summary>
         /// Callbacks run first, while IsConnected is still true; then the Closed event fires, and
         /// only after that is the connector asked to drop the link, which is skipped when no
-        /// connector is set or it is an offline connector.
+        /// connector is set or it is an offline connector. The callbacks run by ascending order,
+        /// then by registration, and may register or unregister callbacks themselves.
         /// </summary>
         public virtual void Disconnect(bool forceDisconnect, Boolean fireEvent = true)
         {
             if (_disconnectCallbacks != null)
             {
-                foreach (IDisconnectCallback callback in _disconnectCallbacks.Values)
+                foreach (int cookie in GetDisconnectSequence())
                 {
-                    callback.BeforeDisonnect();
+                    // A callback that an earlier one has just unregistered is no longer found here
+                    // and is skipped.
+                    IDisconnectCallback callback;
+                    if (_disconnectCallbacks.TryGetValue(cookie, out callback)) callback.BeforeDisonnect();
                 }
             }
             IsConnected = false;
@@ -184,6 +218,35 @@
         #endregion
 
         #region Support
+
+        /// <summary>
+        /// Returns the cookies of the registered disconnect callbacks in the sequence in which they
+        /// have to run. The list is a copy, so the callbacks can change the registrations while it
+        /// is walked.
+        /// </summary>
+        private List<int> GetDisconnectSequence()
+        {
+            List<int> cookies = new List<int>(_disconnectCallbacks.Keys);
+            cookies.Sort(CompareDisconnectCookies);
+            return cookies;
+        }
+
+        /// <summary>
+        /// Compares by order first. Cookies count upwards, so comparing them keeps callbacks of
+        /// equal order in the order of their registration.
+        /// </summary>
+        private int CompareDisconnectCookies(int left, int right)
+        {
+            int result = GetDisconnectOrder(left).CompareTo(GetDisconnectOrder(right));
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        private int GetDisconnectOrder(int cookie)
+        {
+            int order;
+            if (_disconnectCallbackOrders != null && _disconnectCallbackOrders.TryGetValue(cookie, out order)) return order;
+            return DefaultDisconnectOrder;
+        }
 
         /// <summary>
         /// Raises the .NET event first and then the delegate event, each only when it has
